Hot-spot settings come ready-made for only one stress extrapolation: two points, at 0.5 and 1.5 times the thickness. Anyone wanting another common surface extrapolation must type in each weight and distance and set the thickness flag by hand, where one slip gives a wrong stress. Let a caller switch a settings object to any of the usual linear or quadratic schemes, thickness-based or at fixed millimetre distances, in one step, and reject an unknown choice. Loading saved two-point settings over three-point ones must also leave no third point behind. Defaults and the saved format stay as they are.

The settings object starts with PointData1 at (1.5, 0.5), PointData2 at (-0.5, 1.5), no PointData3 and RelatedToThickness set to true. That is the familiar linear extrapolation for a coarse mesh: one and a half times the stress at half a thickness, minus half the stress at one and a half thicknesses. Everything needed for other schemes is already there, namely a third point and a flag that turns thickness scaling off, but nothing fills them in together. Each caller has to know the numbers.

The order of the two constructor arguments matters, so I settle it first. The second default point has a negative first value, and the two first values add up to one, which is what extrapolation weights do; a negative distance from the weld would make no sense. So the first argument is the weight and the second the distance. HotSpotPointData itself probably says the same in its parameter names, and that is worth a quick look.

The choice is a closed list of known recipes, so an enum with one method that applies it suits better than a family of loose constants. I prefer a method on the existing object over a new constructor: the parameterless construction that the tests use stays untouched, and a settings object already attached to a weld part can be switched in place. Because the method sets all three points and the flag every time, going from a quadratic scheme back to a linear one also removes the third point. Setting only what differs from the defaults would leave remains of the previous scheme.

I can check the numbers by working out the weights that extrapolate to distance zero. For 0.4 and 1.0 they are 1.67 and -0.67 after rounding. For 0.4, 0.9 and 1.4 they are 2.52, -2.24 and 0.72. For the fixed distances 5 and 15 they are 1.5 and -0.5, and for 4, 8 and 12 they are 3, -3 and 1. Every set adds up to one, so a uniform stress field comes back unchanged.

The weld part code multiplies each distance by the part thickness when RelatedToThickness is true and by 1 otherwise, then adds its own offsets. With a thickness of 10, today's defaults give 5 and 15 before the offsets. The quadratic thickness scheme gives 4, 9 and 14 for the same part. The fixed quadratic scheme gives 4, 8 and 12 whatever the thickness. Those fixed values are plain model lengths, so they are only right for a model in millimetres; I say so in the comment and do not guess at a unit conversion.

Easier access to three-point settings makes a gap in LoadData matter more. It reads the presence flag and, when that is false, leaves whatever PointData3 held before. Take an object on the quadratic scheme and load a two-point record with the default values: today it ends up with 1.5 and -0.5 plus the old 0.72 point, weights that add up to 1.72. Clearing PointData3 right after the flag is read gives exactly the two points that were saved. A record with a third point still builds a fresh one, and the bytes read are the same in both cases.

An enum value outside the list, such as one cast from an integer, should not quietly fall back to some scheme. The default branch throws ArgumentOutOfRangeException before any property is assigned, so the object keeps its earlier settings. I leave IHotSpotParameters alone, since adding a member there would oblige every other implementation to follow; code that holds only the interface needs the concrete type to pick a scheme.

Tests should pin the weights, distances and flag of each scheme, and that the coarse linear one equals a newly constructed object. They should also switch from a quadratic to a linear scheme and expect PointData3 to be null, load a two-point record into a three-point object and expect the same, and check that an undefined enum value throws and changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds up to three hot-spot point settings and a thickness flag, and copies and serializes them.
  * PointData1 and PointData2 start at (1.5, 0.5) and (-0.5, 1.5), while PointData3 starts absent.
+ * ApplyScheme replaces the points and the flag with those of a standard extrapolation scheme.
  * Save and LoadData must keep the same order: first point, second point, a presence flag, the
  * third point when present, then RelatedToThickness.
  */
@@ -12,12 +13,56 @@
 
 namespace DALTEDOR.Model.WeldFinder
 {
+    // Standard surface extrapolation schemes for the hot-spot stress.
+    public enum HotSpotExtrapolationScheme
+    {
+        LinearCoarse,
+        LinearFine,
+        QuadraticFine,
+        FixedLinear,
+        FixedQuadratic
+    }
+
     public class HotSpotParameters : IHotSpotParameters
     {
         public IHotSpotPointData PointData1 { get; set; } = new HotSpotPointData(1.5, 0.5);
         public IHotSpotPointData PointData2 { get; set; } = new HotSpotPointData(-0.5, 1.5);
         public IHotSpotPointData PointData3 { get; set; }
         public bool RelatedToThickness { get; set; } = true;
+
+        // Replaces all points and the thickness flag. Each point is given as (weight, distance).
+        // The Fixed schemes use unscaled distances, meant for models in millimetres.
+        public void ApplyScheme(HotSpotExtrapolationScheme scheme)
+        {
+            switch (scheme)
+            {
+                case HotSpotExtrapolationScheme.LinearCoarse:
+                    SetPoints(true, new HotSpotPointData(1.5, 0.5), new HotSpotPointData(-0.5, 1.5), null);
+                    break;
+                case HotSpotExtrapolationScheme.LinearFine:
+                    SetPoints(true, new HotSpotPointData(1.67, 0.4), new HotSpotPointData(-0.67, 1.0), null);
+                    break;
+                case HotSpotExtrapolationScheme.QuadraticFine:
+                    SetPoints(true, new HotSpotPointData(2.52, 0.4), new HotSpotPointData(-2.24, 0.9), new HotSpotPointData(0.72, 1.4));
+                    break;
+                case HotSpotExtrapolationScheme.FixedLinear:
+                    SetPoints(false, new HotSpotPointData(1.5, 5.0), new HotSpotPointData(-0.5, 15.0), null);
+                    break;
+                case HotSpotExtrapolationScheme.FixedQuadratic:
+                    SetPoints(false, new HotSpotPointData(3.0, 4.0), new HotSpotPointData(-3.0, 8.0), new HotSpotPointData(1.0, 12.0));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scheme));
+            }
+        }
+
+        private void SetPoints(bool relatedToThickness, IHotSpotPointData first, IHotSpotPointData second, IHotSpotPointData third)
+        {
+            PointData1 = first;
+            PointData2 = second;
+            PointData3 = third;
+            RelatedToThickness = relatedToThickness;
+        }
 
         object ICloneable.Clone()
         {
@@ -55,8 +100,9 @@
             ((SaveOpt)PointData1).LoadData(binaryReader);
             ((SaveOpt)PointData2).LoadData(binaryReader);
             // The first two points were read into their existing instances, so they must not be
-            // null. A false flag here leaves any earlier PointData3 in place.
+            // null. A false flag here clears any earlier PointData3.
             bool hasPointData3 = binaryReader.ReadBoolean();
+            PointData3 = null;
             if (hasPointData3)
             {
                 PointData3 = new HotSpotPointData(0, 0);
